The statistics service builds its category, product, day, month and year requests with five copies of the same method that differ only in the path string. A screen that lets the user pick the period at run time has to write its own switch to choose among them, and every new period means another copied method. I want one way to ask for statistics with the period passed in as a value, checked against the periods the service knows. The five existing named methods must keep working and build exactly the requests they build today.

Today the first five request builders are identical apart from one string literal. Each one creates a RestRequest with a path ("category", "product", "day", "month" or "year"), uses Method.POST, sets DateFormat to RESTUrls.DATE_FORMAT in an object initializer, calls AddJsonBody with the StatisticsVO, and returns the request. The doc comment on GetCategoryStatistics admits this. It says the five share one shape and that adding another granularity means one more method with its own path.

The manager that consumes these calls each named method with a freshly built StatisticsVO and executes the result against a client on RESTStatisticsAPI.BASE. The names tie the period to a call site. Code that receives the period as data, such as a selected tab or a combo box value, has no way to pass it in. It has to branch into one of five calls, and that branch is really a second copy of the path table this class already holds in the form of five methods.

What I want is one builder that takes the period as a parameter. I will add a public enum nested in the class with the members Category, Product, Day, Month and Year. I will also add a public static GetStatistics method that takes that enum and a StatisticsVO. It builds the request exactly the way the five methods do now: POST, DateFormat from RESTUrls.DATE_FORMAT, the VO as a JSON body. The only difference is that the path comes from a small private helper that maps each enum member to its literal.

The five named methods then become one-line shorthands that call GetStatistics with their own member. Their signatures, names and results stay the same, so every existing call site compiles unchanged and gets a request with the same resource, method, date format and body. I keep them rather than removing them. They are public and in use, and at a fixed call site they read better than an enum argument.

I considered letting the new method take the path as a plain string, since that is the only thing that varies. That would put the path literals back in callers' hands and let a typo such as "months" reach the server as a request to an unknown path. An enum narrows the input to the paths the service actually serves, and it gives code completion the list of choices. A static dictionary from enum to string would also work. A switch with an explicit default is just as short here, though, and it keeps each mapping next to its member name where it is easy to check.

The default branch matters because C# enums accept any integer through a cast. A call like GetStatistics((StatisticsGranularity)7, vo) would otherwise fall through with no path. In the helper, the default case throws System.ArgumentOutOfRangeException with the parameter name "granularity", the offending value, and a short message. The helper runs before the RestRequest is constructed, so an invalid value fails at build time and no half-built request is returned. I write the exception type fully qualified because the file imports System.Web but not System. That avoids touching the using block for a single reference.

Here are two concrete examples. Today, GetMonthStatistics(vo) returns a request whose resource is "month", method POST, DateFormat RESTUrls.DATE_FORMAT, with vo serialized as the JSON body. After the change, GetMonthStatistics(vo) returns the same thing by way of GetStatistics(StatisticsGranularity.Month, vo). A caller holding a granularity variable set to Month gets that same request directly, with no switch of its own. Likewise GetStatistics(StatisticsGranularity.Category, vo) yields resource "category" and POST, which matches what GetCategoryStatistics produces now.

The enum lives inside RESTStatisticsAPI rather than at namespace level. It only describes this class's endpoints, and nesting keeps it from looking like a general domain type next to the VOs. Callers write RESTStatisticsAPI.StatisticsGranularity.Day, which makes its scope clear. I give it its own doc comment saying that each member maps to one path under BASE.

The agency requests further down are a different shape. They post an AgencyStateVO, send form fields, or put ids into GET paths. They do not belong in this enum, and I leave them as they are. The file header already describes the five StatisticsVO requests as differing only by path, and that stays true. What becomes false is the comment on GetCategoryStatistics. It says adding a granularity means one more method. It will now say that the named methods are shorthands for GetStatistics and that a new granularity needs one enum member and one path in the mapping.

Ordering also needs care. I put the new region right after BASE, ahead of the named methods that call into it. The enum's member order matches the order the named methods already appear in: category, product, day, month, year. I do not assign explicit numeric values. Nothing serializes this enum or sends it over the wire; only the path string reaches the server, so the numbering carries no meaning outside the process.

The protocol does not change. The server still sees the same five paths with the same JSON bodies and the same POST method. DateFormat is still set on every request, so responses are parsed as before. The header already notes that DateFormat affects only how response dates are parsed.

A test should pin down that, for every enum member, GetStatistics returns a request whose Resource and Method equal those from the matching named method. It should also check that the JSON body parameter is present. A second test should cast an out-of-range integer to the enum and assert that GetStatistics throws ArgumentOutOfRangeException with ParamName "granularity". A third small check should confirm that DateFormat on the returned request equals RESTUrls.DATE_FORMAT, since that setting now lives in one place instead of five.

One edge case is a null StatisticsVO. Today the named methods pass it straight to AddJsonBody, and after the change they still do, through the shared method. I add no new guard, so behaviour for null stays whatever RestSharp does with it now. Another is the existing manager code: it never touches the enum, so its behaviour is unaffected. It could later collapse its five near-identical fetch methods onto the new call, but that belongs in a separate change.

Overall, the class gains one public enum and one public method. The five named methods shrink to delegations, and one comment is corrected. Every request the program sends keeps exactly the same shape it has today.

@@ -15,67 +15,89 @@
     {
         public static readonly string BASE = RESTUrls.REST_URL_BASE + "stat";
 
+        #region GetStatistics
+        /// <summary>
+        /// Granularities served by the StatisticsVO requests; each maps to one path under BASE.
+        /// </summary>
+        public enum StatisticsGranularity
+        {
+            Category,
+            Product,
+            Day,
+            Month,
+            Year
+        }
+
+        /// <summary>
+        /// Builds the StatisticsVO request for the given granularity, so a caller that picks the
+        /// granularity at run time needs no switch of its own. The named methods below delegate here.
+        /// </summary>
+        public static RestRequest GetStatistics(StatisticsGranularity granularity, StatisticsVO vo)
+        {
+            var request = new RestRequest(GetStatisticsPath(granularity), Method.POST) {
+                DateFormat = RESTUrls.DATE_FORMAT
+            };
+
+            request.AddJsonBody(vo);
+            return request;
+        }
+
+        private static string GetStatisticsPath(StatisticsGranularity granularity)
+        {
+            switch (granularity) {
+                case StatisticsGranularity.Category:
+                    return "category";
+                case StatisticsGranularity.Product:
+                    return "product";
+                case StatisticsGranularity.Day:
+                    return "day";
+                case StatisticsGranularity.Month:
+                    return "month";
+                case StatisticsGranularity.Year:
+                    return "year";
+                default:
+                    throw new System.ArgumentOutOfRangeException("granularity", granularity,
+                        "Unknown statistics granularity.");
+            }
+        }
+        #endregion
+
         #region GetCategoryStatistics
         /// <summary>
-        /// category, product, day, month and year share this shape; adding another granularity
-        /// means one more method with its own path.
+        /// Shorthand for GetStatistics with Category; product, day, month and year are shorthands
+        /// in the same way. Adding another granularity means one more enum member and its path.
         /// </summary>
         public static RestRequest GetCategoryStatistics(StatisticsVO vo)
         {
-            var request = new RestRequest("category", Method.POST) {
-                DateFormat = RESTUrls.DATE_FORMAT
-            };
-
-            request.AddJsonBody(vo);
-            return request;
+            return GetStatistics(StatisticsGranularity.Category, vo);
         }
         #endregion
 
         #region GetProductStatistics
         public static RestRequest GetProductStatistics(StatisticsVO vo)
         {
-            var request = new RestRequest("product", Method.POST) {
-                DateFormat = RESTUrls.DATE_FORMAT
-            };
-
-            request.AddJsonBody(vo);
-            return request;
+            return GetStatistics(StatisticsGranularity.Product, vo);
         }
         #endregion
     
         #region GetDayStatistics
         public static RestRequest GetDayStatistics(StatisticsVO vo)
         {
-            var request = new RestRequest("day", Method.POST) {
-                DateFormat = RESTUrls.DATE_FORMAT
-            };
-
-            request.AddJsonBody(vo);
-            return request;
+            return GetStatistics(StatisticsGranularity.Day, vo);
         }
         #endregion
 
         #region GetMonthStatistics
         public static RestRequest GetMonthStatistics(StatisticsVO vo)
         {
-            var request = new RestRequest("month", Method.POST) {
-                DateFormat = RESTUrls.DATE_FORMAT
-            };
-
-            request.AddJsonBody(vo);
-            return request;
+            return GetStatistics(StatisticsGranularity.Month, vo);
         }
         #endregion
 
         #region GetYearStatistics
         public static RestRequest GetYearStatistics(StatisticsVO vo)
         {
-            var request = new RestRequest("year", Method.POST) {
-                DateFormat = RESTUrls.DATE_FORMAT
-            };
-
-            request.AddJsonBody(vo);
-            return request;
+            return GetStatistics(StatisticsGranularity.Year, vo);
         }
         #endregion
 
